When a stored template or configuration cannot be read back, the error does not say which record or which of its four parts is at fault. A part stored as null only produces a bare cast failure. The panel passed in can also be left with some parts from the bad row and the rest from before, and the rethrown exception has lost the place where it first went wrong. A failed read should raise a data error naming the record and column, with the original error kept inside it, and should leave the panel's four parts as they were before that row.

Each stored record holds a panel in four binary columns, and three loops turn them back into objects: one for templates, one for configurations, and a second template loop in the upgrade variant. All three do the same thing. They cast a column to byte[], deserialize it, assign the result to the panel, and move on to the next column. When every column is sound this works. What concerns me is what happens when one of them is not.

The first weakness is the message. The cast to byte[] fails on a DBNull with an InvalidCastException that mentions only the two types. It does not mention the column, the template name or the revision. A blob that deserializes to the wrong type, or not at all, is no better, because whatever the blob manager throws knows nothing about the row it came from. The catch block writes that message to the console and passes the exception on, so whoever reads it cannot tell which of four columns in which record to look at.

The second weakness is the state of the panel. Each part is assigned as soon as it is deserialized, and objPanelObject is a ref parameter, so the caller sees those assignments even though the method ends in an exception. If the third column is bad, the system and device configuration already come from the stored row, while the record of completion and inspection testing are still whatever the panel held before. Nothing marks the panel as mixed, and a caller that catches the exception and carries on would be working with it.

The third weakness is the rethrow itself. Both loaders end with throw oEx, which restarts the stack trace at the catch block. The frame where the cast or the deserialization failed is gone by the time a caller sees the exception. A plain throw keeps it, and the console line before it can stay exactly as it is.

Take a template called Factory Default for panel revision 7 whose TemplateDeviceInfo is DBNull. Under the present lines, systemConfigData is replaced from the row, then the second cast throws an InvalidCastException about System.DBNull and System.Byte[]. The caller gets that exception, with a trace starting at the catch, and a panel with new system settings next to its old device settings.

With the new lines the same row gives a DataException whose message starts with "Cannot read column TemplateDeviceInfo of template 'Factory Default' of panel revision 7: " and then carries the text of the cast error. The InvalidCastException is its InnerException. None of the four parts on the panel has been touched, since the failure comes before the first assignment.

A second case is a Saved configuration for customer 12 whose InspectionTesting blob is damaged. Today the first three parts are overwritten and the deserializer's own exception comes out without context. Afterwards the message names column InspectionTesting of configuration 'Saved' of customer 12, and the panel keeps all four earlier parts. This is the worst case for the present order, because the damaged column is the last one read and the panel looks almost completely loaded.

To get there I read all four parts into locals and assign them only once the last one has succeeded. That needs one method that handles a row and a small generic one that handles a column. I could instead put a try around each column in each loop, but that would mean twelve nearly identical handlers. I could also keep a current column name in a variable and use it in the outer catch. That catch also covers the fill steps that run after the loop, though, so a failure there could be blamed on the last column read. Wrapping right at the column read keeps the blame accurate.

The three loops differ only in their column names and in how the record is identified, so those are what the row method takes as arguments. Templates are described by name and panel revision, configurations by type and customer, which matches how each record is identified when it is looked up. The quote doubling used in the query text stays out of the message: a template called A'B should appear under its real name.

I choose DataException because System.Data is already imported here and the type fits a stored record that cannot be read. This does change the type that callers see: a DBNull column no longer surfaces directly as InvalidCastException. I accept that, since one type for every unreadable part is easier to handle than whatever the cast or the deserializer happens to throw. Both loaders are called from report, import and upgrade code, and it still has to be checked that no handler there catches InvalidCastException or a serialization exception by name.

The wrapper covers the column lookup, the byte[] cast, the deserialization and the final cast to the expected type. A missing column is therefore reported in the same form as a null one. A blob that deserializes to null is still accepted if the part is a reference type, exactly as the present casts allow, because casting null to such a type succeeds. I don't want to tighten that here, since older rows may legitimately hold an empty record of completion, and rejecting them would be a separate decision.

If a query returns several rows, each row still overwrites the one before it. The guarantee is therefore per row: when the second row is bad, the panel keeps the four parts of the first, which at least belong together. Undoing an earlier good row as well would mean holding results back across the whole loop, and I see no need for that. When no row matches, the new code never runs and rcount stays false as it does now. The column names are only passed along, so nothing about the stored format changes.

The upgrade loader needs the same treatment and not just the ordinary one. Its template loop reads the same four columns, and an upgrade is probably where old or incomplete blobs turn up most often. Leaving it alone would keep the vaguest errors in the place where they are hardest to trace. Its catch block gets the plain throw for the same reason.

A test should use a data reader that returns one row with DBNull in a chosen column, and run it for each of the four columns in each of the three loops. It should check that a DataException comes out, that the message contains the column and the record name, that InnerException is the cast error, and that the four parts on the panel are the same instances as before the call. A row with four sound blobs should fill all four parts, with rcount set after them. A two-row case with a bad second row should leave the first row's parts in place.

@@ -300,23 +300,12 @@
                     // one read wins, and with none the panel keeps what it had.
                     while (dataReader.Read())
                     {
-                        // The cast needs a binary value; a DBNull column throws
-                        // InvalidCastException, which ends in the catch below.
-                        byte[] byteSystemData = (byte[])dataReader["TemplateSystemData"];
-                        //Deserialize the the system configuration
-                        objPanelObject.systemConfigData = (Panel.SystemConfiguration)objBM.deserialize(byteSystemData);
-
-                        byte[] byteDeviceData = (byte[])dataReader["TemplateDeviceInfo"];
-                        //Deserialize the device configuration
-                        objPanelObject.deviceConfigData = (Panel.DeviceConfiguration)objBM.deserialize(byteDeviceData);
-
-                        byte[] byteROCData = (byte[])dataReader["TemplateRecordOfCompletion"];
-                        //Deserialize the record of completion.
-                        objPanelObject.recordOfCompletion = (Honeywell.Zenvefen.NFPA.RecordOfCompletion)objBM.deserialize(byteROCData);
-
-                        byte[] byteITData = (byte[])dataReader["TemplateInspectionTesting"];
-                        //Deserialize the inspection testing.
-                        objPanelObject.inspectionTesting = (Honeywell.Zenvefen.NFPA.InspectionTesting)objBM.deserialize(byteITData);
+                        // A part that cannot be read, such as a DBNull column, throws a
+                        // DataException naming the record and column, which ends in the catch
+                        // below.
+                        string strRecordName = "template '" + strTemplateNameOrConfigType + "' of panel revision " + objPanelObject.intRevisionID;
+                        readStoredParts(dataReader, objBM, strRecordName, "TemplateSystemData", "TemplateDeviceInfo",
+                            "TemplateRecordOfCompletion", "TemplateInspectionTesting", ref objPanelObject);
 
                         // Marks that at least one template row was read; after the loop, secondary
                         // central station event type codes are loaded for templates only.
@@ -341,21 +330,9 @@
                     // no event type code call follows it.
                     while (dataReader.Read())
                     {
-                        byte[] byteSystemData = (byte[])dataReader["SystemInfo"];
-                        //Deserialize the the system configuration
-                        objPanelObject.systemConfigData = (Panel.SystemConfiguration)objBM.deserialize(byteSystemData);
-
-                        byte[] byteDeviceData = (byte[])dataReader["DeviceInfo"];
-                        //Deserialize the device configuration
-                        objPanelObject.deviceConfigData = (Panel.DeviceConfiguration)objBM.deserialize(byteDeviceData);
-
-                        byte[] byteROCData = (byte[])dataReader["RecordOfCompletion"];
-                        //Deserialize the record of completion.
-                        objPanelObject.recordOfCompletion = (Honeywell.Zenvefen.NFPA.RecordOfCompletion)objBM.deserialize(byteROCData);
-
-                        byte[] byteITData = (byte[])dataReader["InspectionTesting"];
-                        //Deserialize the inspection testing.
-                        objPanelObject.inspectionTesting = (Honeywell.Zenvefen.NFPA.InspectionTesting)objBM.deserialize(byteITData);
+                        string strRecordName = "configuration '" + strTemplateNameOrConfigType + "' of customer " + intCustomerID;
+                        readStoredParts(dataReader, objBM, strRecordName, "SystemInfo", "DeviceInfo",
+                            "RecordOfCompletion", "InspectionTesting", ref objPanelObject);
 
                         rcount = true;
                     }
@@ -463,7 +440,8 @@
                 // The message is written to the console and the exception is rethrown, so callers
                 // get the exception rather than a code; the finally block still closes the reader.
                 System.Console.Write("\n" + oEx.Message);
-                throw oEx;
+                // A plain throw keeps the stack trace of the step that failed.
+                throw;
             }
             finally
             {
@@ -520,21 +498,9 @@
                     Honeywell.Zenvefen.PKPlus.Application.BlobManager objBM = new Application.BlobManager();
                     while (dataReader.Read())
                     {
-                        byte[] byteSystemData = (byte[])dataReader["TemplateSystemData"];
-                        //Deserialize the the system configuration
-                        objPanelObject.systemConfigData = (Panel.SystemConfiguration)objBM.deserialize(byteSystemData);
-
-                        byte[] byteDeviceData = (byte[])dataReader["TemplateDeviceInfo"];
-                        //Deserialize the device configuration
-                        objPanelObject.deviceConfigData = (Panel.DeviceConfiguration)objBM.deserialize(byteDeviceData);
-
-                        byte[] byteROCData = (byte[])dataReader["TemplateRecordOfCompletion"];
-                        //Deserialize the record of completion.
-                        objPanelObject.recordOfCompletion = (Honeywell.Zenvefen.NFPA.RecordOfCompletion)objBM.deserialize(byteROCData);
-
-                        byte[] byteITData = (byte[])dataReader["TemplateInspectionTesting"];
-                        //Deserialize the inspection testing.
-                        objPanelObject.inspectionTesting = (Honeywell.Zenvefen.NFPA.InspectionTesting)objBM.deserialize(byteITData);
+                        string strRecordName = "template '" + strTemplateNameOrConfigType + "' of panel revision " + objPanelObject.intRevisionID;
+                        readStoredParts(dataReader, objBM, strRecordName, "TemplateSystemData", "TemplateDeviceInfo",
+                            "TemplateRecordOfCompletion", "TemplateInspectionTesting", ref objPanelObject);
 
                         rcount = true;
                     }
@@ -636,8 +602,8 @@
             {
                 System.Console.Write("\n" + oEx.Message);
                 // The exception is logged to the console and rethrown, and the reader is still
-                // closed in finally.
-                throw oEx;
+                // closed in finally. A plain throw keeps the stack trace of the step that failed.
+                throw;
             }
             finally
             {
@@ -658,6 +624,44 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the four stored parts of a panel from the current row of the data reader.
+        /// The parts are put on the panel only after all four have been read, so a row that
+        /// cannot be read leaves the panel's parts as they were.
+        /// </summary>
+        /// <param name="strRecordName">The stored record, as it is named in an error message</param>
+        private void readStoredParts(IDataReader dataReader, Honeywell.Zenvefen.PKPlus.Application.BlobManager objBM, string strRecordName,
+            string strSystemColumn, string strDeviceColumn, string strROCColumn, string strITColumn, ref FACP objPanelObject)
+        {
+            Panel.SystemConfiguration objSystemConfig = readStoredPart<Panel.SystemConfiguration>(dataReader, objBM, strRecordName, strSystemColumn);
+            Panel.DeviceConfiguration objDeviceConfig = readStoredPart<Panel.DeviceConfiguration>(dataReader, objBM, strRecordName, strDeviceColumn);
+            Honeywell.Zenvefen.NFPA.RecordOfCompletion objROC = readStoredPart<Honeywell.Zenvefen.NFPA.RecordOfCompletion>(dataReader, objBM, strRecordName, strROCColumn);
+            Honeywell.Zenvefen.NFPA.InspectionTesting objIT = readStoredPart<Honeywell.Zenvefen.NFPA.InspectionTesting>(dataReader, objBM, strRecordName, strITColumn);
+
+            objPanelObject.systemConfigData = objSystemConfig;
+            objPanelObject.deviceConfigData = objDeviceConfig;
+            objPanelObject.recordOfCompletion = objROC;
+            objPanelObject.inspectionTesting = objIT;
+        }
+
+        /// <summary>
+        /// Reads one binary column of the current row and deserializes it.
+        /// Any failure is raised as a DataException that names the column and the record and
+        /// holds the original exception.
+        /// </summary>
+        private T readStoredPart<T>(IDataReader dataReader, Honeywell.Zenvefen.PKPlus.Application.BlobManager objBM, string strRecordName, string strColumnName)
+        {
+            try
+            {
+                byte[] byteData = (byte[])dataReader[strColumnName];
+                return (T)objBM.deserialize(byteData);
+            }
+            catch (Exception oEx)
+            {
+                throw new DataException("Cannot read column " + strColumnName + " of " + strRecordName + ": " + oEx.Message, oEx);
+            }
         }
 
         /// <summary>
